The link class between a trigger point and a document type says the same things several times. The entity name is typed out again for the default constructor, and a comment asks people to keep the two copies equal. Both GetInstance overloads repeat the cast for each apartment case, and the two reference properties repeat the same field access, with the notes on its behaviour split between them. Long namespace prefixes bury the rest. Please make the class state each of these once, so that it is easier to read and maintain. Behaviour and public members must stay as they are.

VIMIS_TRIGGER_POINT_LINK is a thin typed wrapper: it names its entity, exposes a Guid field and two references, and offers two GetInstance overloads. None of this is wrong at run time. The trouble is that several facts are written more than once, and a maintainer has to compare the copies to see that they agree.

The clearest case is the entity name. The constant _Entity holds "AKUZ.VIMIS_TRIGGER_POINT_LINK", and the default constructor passes the same text to its base as a separate literal. The comment above it says that the literal must stay equal to _Entity. That is a rule the compiler can enforce for free: a const is legal in a constructor initializer, so base(_Entity) makes the rule unnecessary. The value is a compile-time constant, so the base constructor receives exactly the same string. The comment then has to change too, because there is no literal left to keep in step.

The second case is the pair of reference properties. EhrRusBm5l74bot3 and EmdrDocType both read Fields[key].Value with a cast and both write the argument straight into Value. The comments on this behaviour are divided: one getter says that null comes back as null, and the other property says that the setter makes no null or type check. Both statements hold for both properties, but a reader of either one learns only half.

I want one private generic getter and one private setter, each taking the field name. The properties keep their types and accessors and only pass their key constant. The two notes then move to the helpers, where they cover both references. The helpers are not shorter than the two casts they replace, and I accept that, because the gain is a single place for the access rule and its explanation.

The getter is constrained with where T : class. Both references are used as reference types, and the constraint guarantees that a null Value casts to null instead of throwing, as it would for a value type. Value is most probably declared as object, since it is cast to two unrelated entity types and accepts both on assignment. In that case the cast to T compiles and checks the run-time type just as the direct cast does.

Take an EmdrDocType whose stored Value is null. Today (AKUZ.Entities.EMDR_DOC_TYPE)null gives null, and through the helper (T)null with T as EMDR_DOC_TYPE gives null as well. If the stored value is an object of another type, such as a string, both forms throw InvalidCastException. Assigning null to EhrRusBm5l74bot3 writes null into the same field in both cases.

I leave the Guid property out of the helper. VimisTriggerPointLinkID returns the field object itself, cast to GuidField, and does not read Value. Forcing it through the same method would either change what it returns or need a second mode, so only its type name gets shorter.

The third case is GetInstance. Each overload tests apartment for null and then repeats the whole return statement with its cast, once for the global BaseObject call and once for the apartment call. Only the source of the instance differs, so a conditional expression inside a single cast says this directly. The conditional needs the two calls to return types where one converts to the other. Both presumably return BaseObject, and a build settles that.

It is tempting to go further and send both overloads through one private method that takes an object as second argument. That would be a mistake. The first overload passes a bool and the second an object, and the framework calls are resolved on that static type. If true were boxed into an object parameter, the call would pick the overload that loads by key and would treat true as a primary key. So each overload keeps its own typed call, and I add a short comment on the bool overload, because the next person to tidy this will have the same idea.

With concrete calls, GetInstance() has isNew true and apartment null. It runs BaseObject.GetInstance("AKUZ.VIMIS_TRIGGER_POINT_LINK", true) and casts the result, today and afterwards. GetInstance(key, apartment) with a boxed Guid and a non-null apartment runs apartment.GetInstance with the entity name and that Guid, again in both forms. Only one branch of the conditional is evaluated, so no second instance is created.

The last repetition is the namespace prefixes. PriteTra.Common.Fields is already imported, yet GuidField is written in full, and the class spells out AKUZ.Entities for its own type while sitting in that namespace. Importing PriteTra.Description and PriteTra.Expression as well lets IObjectDescription and StepString be written plainly. The short names must resolve to the same types. I expect no clash, but a type called Apartment or BaseObject in the entity namespace would take precedence over the imports, so the build and a quick search should confirm it. I keep the EHR.Entities prefix, because there it tells the reader that the trigger point comes from another namespace.

Callers should notice nothing. The client builds a Path from sipEhrRusBm5l74bot3, once combined with steps of other entities, and also passes the entity name and "EhrRusBm5l74bot3" as plain strings. The static steps therefore keep their names, their StepString type and the constants they are built from. The GetInstance signatures keep their parameter names, order and defaults, so named and omitted arguments still bind as before. The protected constructors and the KernelGetObject overrides keep their signatures too, apart from the shorter spelling.

The class is marked Serializable, so I also check that the instance layout is untouched. The helpers are methods and add no instance field, and the serialization constructor still passes info and context to its base. Objects that were serialized earlier should therefore load as they do now.

A test should pin the points where a careless merge would go wrong. GetInstance() and GetInstance(false) should reach the bool path, and a boxed Guid the key path, each with and without an apartment. Each reference should return the object assigned to it, return null after null is assigned, and leave the other reference alone, which would catch a swapped key constant. A default-constructed link should also carry the same DataName as _Entity.

@@ -11,6 +11,8 @@
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
+using PriteTra.Description;
+using PriteTra.Expression;
 
 namespace AKUZ.Entities {
     [Serializable()]
@@ -30,35 +32,32 @@
         public const string _Entity = "AKUZ.VIMIS_TRIGGER_POINT_LINK";
         #endregion
         /// <summary>
-        /// The literal must stay equal to _Entity, which the GetInstance overloads pass on.
+        /// Passes _Entity to the base class, the same name that the GetInstance overloads use.
         /// </summary>
-        public VIMIS_TRIGGER_POINT_LINK()
-            : base("AKUZ.VIMIS_TRIGGER_POINT_LINK")
-        {
-        }
+        public VIMIS_TRIGGER_POINT_LINK() : base(_Entity) { }
         /// <summary>
         /// Used by the parameterless KernelGetObject to carry the current DataName onto a copy.
         /// </summary>
         protected VIMIS_TRIGGER_POINT_LINK(string DataName) : base(DataName) {}
 
-        protected VIMIS_TRIGGER_POINT_LINK(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
+        protected VIMIS_TRIGGER_POINT_LINK(IObjectDescription od, Apartment apartment, object pkValue)
                 : base(od, apartment, pkValue) { }
 
         /// <summary>
         /// Passes all restored state to the base class.
         /// </summary>
-        protected VIMIS_TRIGGER_POINT_LINK(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        protected VIMIS_TRIGGER_POINT_LINK(SerializationInfo info, StreamingContext context)
                 : base(info, context) { }
 
         /// <summary>
         /// Factory override returning this type, so objects made through the hook expose both typed
         /// references.
         /// </summary>
-        protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) {
+        protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) {
             return new VIMIS_TRIGGER_POINT_LINK(od, apartment, pkValue);
         }
 
-        protected override PriteTra.Common.BaseObject KernelGetObject() {
+        protected override BaseObject KernelGetObject() {
             return new VIMIS_TRIGGER_POINT_LINK(DataName);
         }
 
@@ -67,27 +66,39 @@
         /// Read-only access to the Guid field object. An incompatible stored field type throws
         /// InvalidCastException.
         /// </summary>
-        public PriteTra.Common.Fields.GuidField VimisTriggerPointLinkID {
-            get { return (PriteTra.Common.Fields.GuidField)Fields[aVimisTriggerPointLinkID]; }
+        public GuidField VimisTriggerPointLinkID {
+            get { return (GuidField)Fields[aVimisTriggerPointLinkID]; }
         }
 
         /// <summary>
         /// Тригерная точка
         /// </summary>
         public EHR.Entities.EHR_RUS_BM5L74BOT3 EhrRusBm5l74bot3 {
-            // The getter casts the stored Value to a type from the EHR.Entities namespace, so this
-            // class compiles only against that type. A null value comes back as null.
-            get { return (EHR.Entities.EHR_RUS_BM5L74BOT3)Fields[pEhrRusBm5l74bot3].Value; }
-            set { Fields[pEhrRusBm5l74bot3].Value = value; }
+            get { return GetLinkedObject<EHR.Entities.EHR_RUS_BM5L74BOT3>(pEhrRusBm5l74bot3); }
+            set { SetLinkedObject(pEhrRusBm5l74bot3, value); }
         }
 
         /// <summary>
         /// Тип медицинского документа
         /// </summary>
-        public AKUZ.Entities.EMDR_DOC_TYPE EmdrDocType {
-            // The setter writes its argument into the field's Value without a null or type check.
-            get { return (AKUZ.Entities.EMDR_DOC_TYPE)Fields[pEmdrDocType].Value; }
-            set { Fields[pEmdrDocType].Value = value; }
+        public EMDR_DOC_TYPE EmdrDocType {
+            get { return GetLinkedObject<EMDR_DOC_TYPE>(pEmdrDocType); }
+            set { SetLinkedObject(pEmdrDocType, value); }
+        }
+
+        /// <summary>
+        /// Reads either reference. A null value comes back as null, and a stored object of another
+        /// type throws InvalidCastException.
+        /// </summary>
+        private T GetLinkedObject<T>(string fieldName) where T : class {
+            return (T)Fields[fieldName].Value;
+        }
+
+        /// <summary>
+        /// Writes either reference into the field's Value without a null or type check.
+        /// </summary>
+        private void SetLinkedObject(string fieldName, object value) {
+            Fields[fieldName].Value = value;
         }
         #endregion
 
@@ -99,13 +110,13 @@
         /// <param name="isNew">Экземпляр будет создан, как "новый"</param>
         /// <param name="apartment">Если указан, то экземпляр будет создан в рамках данного apartment</param>
         /// <returns>Возвращает созданный экземпляр</returns>
-        public static AKUZ.Entities.VIMIS_TRIGGER_POINT_LINK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null) {
+        public static VIMIS_TRIGGER_POINT_LINK GetInstance(bool isNew = true, Apartment apartment = null) {
             // Uses the global registry when apartment is null, otherwise the apartment.
             // GetInstance() with no arguments creates a new link.
-            if (apartment == null)
-                return (AKUZ.Entities.VIMIS_TRIGGER_POINT_LINK)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-            else
-                return (AKUZ.Entities.VIMIS_TRIGGER_POINT_LINK)apartment.GetInstance(_Entity, isNew);
+            // isNew must be passed on as a bool: as an object it would select the load by key.
+            return (VIMIS_TRIGGER_POINT_LINK)(apartment == null
+                ? BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -114,23 +125,22 @@
         /// <param name="primaryKey">Значение Pk по которому будет загружена ранее сохраненная информация в созданный экземпляр сущности</param>
         /// <param name="apartment">Если указан, то экземпляр будет создан в рамках данного apartment</param>
         /// <returns>Возвращает созданный экземпляр</returns>
-        public static AKUZ.Entities.VIMIS_TRIGGER_POINT_LINK GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) {
+        public static VIMIS_TRIGGER_POINT_LINK GetInstance(object primaryKey, Apartment apartment = null) {
             // Loads by key. Any non-bool argument, such as a boxed Guid, binds here.
-            if (apartment == null)
-                return (AKUZ.Entities.VIMIS_TRIGGER_POINT_LINK)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-            else
-                return (AKUZ.Entities.VIMIS_TRIGGER_POINT_LINK)apartment.GetInstance(_Entity, primaryKey);
+            return (VIMIS_TRIGGER_POINT_LINK)(apartment == null
+                ? BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
         #endregion
         #region Атрибуты для выражений
         /// <summary>
         /// Steps reuse the same name constants as the getters, created once at type initialization.
         /// </summary>
-        public static readonly PriteTra.Expression.StepString siaVimisTriggerPointLinkID = new PriteTra.Expression.StepString(aVimisTriggerPointLinkID);
+        public static readonly StepString siaVimisTriggerPointLinkID = new StepString(aVimisTriggerPointLinkID);
         
-        public static readonly PriteTra.Expression.StepString sipEhrRusBm5l74bot3 = new PriteTra.Expression.StepString(pEhrRusBm5l74bot3);
+        public static readonly StepString sipEhrRusBm5l74bot3 = new StepString(pEhrRusBm5l74bot3);
         
-        public static readonly PriteTra.Expression.StepString sipEmdrDocType = new PriteTra.Expression.StepString(pEmdrDocType);
+        public static readonly StepString sipEmdrDocType = new StepString(pEmdrDocType);
         #endregion
 
 
